On an other-article input page, the only actions this page offers are moving on to the next article, adding an article, deciding, and removing the current article. A user on article 2 or later who wants to look at the previous article has to use the ordinary back navigation, and this page does nothing to save what was typed before leaving. We want an in-page action that returns to the preceding article's page and keeps the current input, even when it is incomplete. It must be available only from the second article on, and it must not depend on the current input being valid.

Every action this page exposes points forward or removes something. NavigationAsync and AddItemCommand both call declarationService.UpdateCustomsDeclaration(declaration, true) and then push OtherArticleInputPage with OtherArticleNo + 1. DecideCommand saves the same way and goes to ConfirmationPage. RemoveCommand deletes the article. Nothing here steps back one article while keeping the current page's input. Going back is left to the platform's back navigation, and this class neither saves nor passes the declaration on that path.

That matters because the forward paths are gated. NavigationAsync returns early unless CanNext() holds. CanDecide needs the HS code, count and market value checks plus CheckAllInputValue. CanAddItem needs an HS code, the last article page and room under MAX_ARTICLE_COUNT. Suppose a user on article 3 has entered an HS code but no valid count yet and wants to check article 2 first. Today none of the page's commands both save and go back. Whatever is half-typed is at the mercy of whatever the back path probably does in the base class or the previous page, which is not a save from here.

I want a fourth command, gated by its own flag like the others. That keeps the file's pattern: each AsyncReactiveCommand comes from a ReactivePropertySlim<bool> through ToAsyncReactiveCommand, and its subscription goes into disposables. So I add a PreviousItemCommand next to AddItemCommand and RemoveCommand at the top, and a CanGoPrevious flag next to CanRemove. CanGoPrevious starts false, like CanDecide and CanAddItem, so the button stays inert until the page has worked out which article it shows.

The condition for the flag comes from what the file already relies on. The else branch of RemoveCommand says that any later article returns to the page beneath, which in the stack built by the currency page is the preceding article's input page. For OtherArticleNo == 1, removal instead rebuilds an absolute stack where the page beneath is MainArticlesPage or UnaccompaniedBaggagePage, depending on the decision table. So "previous article" only makes sense when OtherArticleNo > 1, and that is exactly the flag. For article 1, ordinary back navigation still leads to whatever page precedes the articles, which is not this feature's concern.

The flag goes in ValidateItem, because that method is where the page recomputes its flags, and it is probably invoked by the base class whenever the page is shown or an input changes. ValidateItem is skipped entirely while otherArticle is null, and its summary says so. The previous-article flag does not depend on the article's contents, so I set it before the null check. Otherwise a page whose article has not been built yet would wrongly keep the button disabled. That makes the existing summary ("leaves every flag at its last value") false, so I reword it to say the previous-article flag is set first and the remaining flags keep their last value while otherArticle is null.

I deliberately do not tie the flag to CanNext(), CheckCode, CheckCount or CheckMarketValue. The point of going back is to leave an unfinished article without losing it. Requiring valid input would just reproduce the limitation of NavigationAsync. It would also make no sense for a user who wants to correct something on the previous article before finishing this one.

The command body mirrors the forward moves as closely as possible. It first calls declarationService.UpdateCustomsDeclaration(declaration, true), the same call, with the same second argument, that NavigationAsync, AddItemCommand and DecideCommand make, so the stored declaration includes this page's input. Then it builds NavigationParameters with "customsDeclaration" set to declaration and "otherArticleNo" set to OtherArticleNo - 1, and calls navigationService.GoBackAsync with those parameters. The parameterless GoBackAsync is already used in RemoveCommand. The overload taking parameters is part of Prism's navigation service, which the file already uses, and no new import is needed because NavigationParameters comes from Prism.Navigation. Passing the declaration lets the page beneath probably pick up the saved state when it is navigated back to. Passing otherArticleNo is harmless if that page ignores it and correct if it reads it.

I considered using NavigateAsync with OtherArticleNo - 1 instead, the way the forward moves push a new page. That would stack a second copy of the previous article on top of the current one. Repeated back-and-forth would grow the stack without bound, and the back button would then walk through stale copies. The remove path already treats the page beneath as the previous article, so popping is the consistent choice. I also considered rebuilding an absolute path as RemoveCommand does for article 1, but that is only needed there because the stack below article 1 varies with the decision table. For later articles a plain pop suffices.

I pass no "defaultCurrency" on the way back. The forward moves add it only to seed the currency of a brand-new next article from declaration.CurrencyKeys[OtherArticleNo - 1]. A previous article already has its own currency, and overriding it would be wrong.

Some examples. On article 1, CanGoPrevious becomes false (1 > 1 is false), so PreviousItemCommand cannot execute; today nothing equivalent exists, and that stays the outcome for article 1. On article 3 with an HS code entered but an invalid count, CanNext() is false and CanDecide is false. CanAddItem depends on whether 3 equals OtherArticles.Count and that count is under MAX_ARTICLE_COUNT. Under the present lines none of these moves back, and nothing saves. With the change, CanGoPrevious is true (3 > 1), and executing the command saves the declaration and pops back with otherArticleNo 2. On article 2 whose otherArticle is still null, the present ValidateItem changes no flag. The new one still sets CanGoPrevious to true before skipping the rest.

Nothing existing changes behaviour. NavigationAsync, DecideCommand, AddItemCommand and RemoveCommand keep their bodies, flags and navigation targets. CanRemove keeps its initial true. Existing code that reads SelectedCurrency from the view model is unaffected, since no property it relies on is renamed or altered. The page XAML will need a button bound to PreviousItemCommand to expose this, which lives outside this class.

A test should pin down that CanGoPrevious is false on article 1 and true on article 2 after the page is shown, including when the article's inputs are empty or invalid. It should also check that executing the command on article 2 saves the declaration, leaves the user on article 1's input page with the previously typed values of article 2 preserved in the declaration, and does not grow the navigation stack.

@@ -26,6 +26,7 @@
     public class OtherArticleInputPageViewModel : OtherArticleInputPageViewModelBase, IDestructible
     {
         public AsyncReactiveCommand AddItemCommand { get; }
+        public AsyncReactiveCommand PreviousItemCommand { get; }
         public AsyncReactiveCommand RemoveCommand { set; get; }
 
         /// <summary>
@@ -53,10 +54,15 @@
         }
 
         /// <summary>
-        /// Skipped entirely while otherArticle is null, which leaves every flag at its last value.
+        /// The previous-article flag depends only on OtherArticleNo and is set first; everything
+        /// else is skipped while otherArticle is null, which leaves the other flags at their last value.
         /// </summary>
         protected override void ValidateItem()
         {
+            // Going back to the preceding article does not depend on the current input, only on
+            // there being an article input page beneath this one.
+            CanGoPrevious.Value = OtherArticleNo > 1;
+
             if (otherArticle != null)
             {
                 // CanNext drives both the next flag and the toolbar label, which is blanked when
@@ -92,6 +98,11 @@
         /// Starts true and is not changed here, so removing stays available.
         /// </summary>
         public ReactivePropertySlim<bool> CanRemove { get; } = new ReactivePropertySlim<bool>(true);
+        /// <summary>
+        /// True from the second article on, where the page beneath is the preceding article's
+        /// input page.
+        /// </summary>
+        public ReactivePropertySlim<bool> CanGoPrevious { get; } = new ReactivePropertySlim<bool>(false);
 
         public OtherArticleInputPageViewModel(INavigationService navigationService, IDeclarationService declarationService, IMasterService masterService,
                                           IPageDialogService pageDialogService, IStringResourceService stringResourceService,
@@ -132,6 +143,23 @@
                     naviParams.Add("defaultCurrency", declaration.CurrencyKeys[OtherArticleNo - 1]);
                 }
                 await navigationService.NavigateAsync(languageSetiing + ".OtherArticleInputPage", naviParams);
+
+            }).AddTo(disposables);
+
+            PreviousItemCommand = CanGoPrevious.ToAsyncReactiveCommand();
+            // Saves what has been typed, even when it is incomplete, and returns to the preceding
+            // article's input page, which lies directly beneath this one.
+            PreviousItemCommand.Subscribe(async _ =>
+            {
+                //入力したデータをProperties領域に保存
+                declarationService.UpdateCustomsDeclaration(declaration, true);
+
+                NavigationParameters naviParams = new NavigationParameters {
+                        {"customsDeclaration", declaration },
+                        {"otherArticleNo", OtherArticleNo - 1 }
+                };
+
+                await navigationService.GoBackAsync(naviParams);
 
             }).AddTo(disposables);
 
